After the service is installed or removed, the installer always pops up a modal "success" box and waits until someone clicks OK. This makes unattended installs such as deployment scripts, setup packages or remote sessions hang on that box, and where no desktop is available the box cannot be shown at all. We want a way to run the install and uninstall quietly, for example by passing a "silent" parameter to InstallUtil. Sessions without a desktop should also skip the box automatically. In both cases the success text should still go to the install log.

Today both `serviceInstallerQuest2LogicService_AfterInstall` and `serviceInstallerQuest2LogicService_AfterUninstall` build a fixed Russian message and call `System.Windows.Forms.MessageBox.Show` with an OK button and the information icon. The caption string "Сервер бизнес-логики Quest II" is repeated in both handlers. The doc comment on the install handler says outright that the box blocks the install until it is dismissed, so an unattended install waits there. That is the gap I want to close. The box is the only output of these handlers, and nothing controls whether it appears.

The installer already has a natural place to carry options. It derives from `System.Configuration.Install.Installer`, which exposes `Context`, an `InstallContext` built from the command line the host was started with. With InstallUtil, extra switches such as `/silent` probably end up in `Context.Parameters`. `InstallContext.IsParameterTrue` is the documented way to read a yes/no switch from there, so I will use it rather than parsing `Parameters` by hand. I will name the parameter `silent`. It is short, and it matches what people usually type for this purpose. Because users pass it by name, I keep it in one constant so that the code and the comments cannot drift apart.

The switch alone is not quite enough. When the install runs in a session with no desktop, such as a service account or some custom actions, a modal box is not just annoying. It can fail outright or hang with nobody able to see it. `System.Environment.UserInteractive` is part of the base library and answers this question directly, so I treat a non-interactive session the same as an explicit `silent`. An administrator then does not have to remember the switch in exactly the cases where forgetting it hurts most.

Skipping the box should not hide the outcome, though. `InstallContext.LogMessage` writes to the install log that InstallUtil keeps, and it can echo to the console. So in quiet mode I send the same text there instead. A script then still has a record that the service was registered or removed. The messages do not change. "Служба успешно установлена" and "Служба успешно удалена" stay word for word, and so do the caption, the button and the icon when the box is shown.

I put the decision in one private helper that takes the message text. Both handlers then become a single call, and the rule about when to show the box lives in one spot. The caption becomes a constant next to the parameter name, so it is no longer duplicated. I considered checking the switch separately in each handler. That would mean two copies of the condition, the log fallback and the caption, and keeping them in step by hand is exactly the kind of awkwardness that repeating the caption already shows. I also considered removing the box entirely. That would change what people installing by hand see today, and nothing asks for that.

`Context` is normally set by the time the `AfterInstall` and `AfterUninstall` events fire, because the install engine assigns it before running child installers. Still, the helper does not assume it. If `Context` is null, the switch simply counts as absent and there is nowhere to log. In that case an interactive session still shows the box as before, and a non-interactive one just returns. I keep both checks in the same `if` so that the helper has one early return and one call to the box.

Two examples show the behaviour. Running `InstallUtil Quest2.LogicService.exe` from an administrator console today shows the box with "Служба успешно установлена" and waits for OK. With the new helper the same command does exactly that: the session is interactive and `silent` is not set. Running `InstallUtil /silent Quest2.LogicService.exe` today still shows the box and blocks. With the new helper, `IsParameterTrue("silent")` is true, so no box appears and the log gets "Служба успешно установлена" instead. The same holds for `/u /silent` with the uninstall text. A value such as `/silent=false` is not true under `IsParameterTrue`, so the box is still shown, which is what such a switch should mean.

The comments have to follow the code. The doc comment on the install handler currently claims the box always blocks an unattended install. That becomes false, so I reword it to say that the notice goes through the helper and can be suppressed. The uninstall handler's comment says "same modal notice", which needs the same qualification. The new constants and the helper each get a short summary in the file's `///` style, and the handler bodies keep their six-space indentation.

Nothing else in the installer changes. The process installer still uses `LocalSystem` with no stored credentials. The service name "Quest2LogicService" and the automatic start mode stay the same, and so does the order of child installers. Those are what the service control manager and any existing deployment rely on. No new import is needed, since I use fully qualified names the way the file already does for `System.Windows.Forms`. `System.Environment` comes from the core library.

A test should pin down three cases by giving the installer an `InstallContext` built from chosen arguments. With `/silent`, raising the after-install event must not show a box and must log the install text. With no switch in an interactive session, the behaviour must match today's. With `/silent=false`, the box must still be chosen. The caption and message texts should be compared exactly, so that the move to a constant does not alter them.

@@ -20,6 +20,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Caption of the notices shown after install and uninstall.
+		/// </summary>
+		private const string NoticeCaption = "Сервер бизнес-логики Quest II";
+		/// <summary>
+		/// Installer parameter (for example InstallUtil /silent) that suppresses the notices;
+		/// the text then only goes to the install log.
+		/// </summary>
+		private const string SilentParameter = "silent";
 
 		public ProjectInstaller()
 		{
@@ -76,22 +85,40 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after the service is registered. The modal box blocks the install until dismissed,
-		/// so an unattended install waits here.
+		/// Runs after the service is registered. The notice goes through ShowNotice, so a modal box
+		/// appears only in an interactive session without the silent parameter.
 		/// </summary>
 		private void serviceInstallerQuest2LogicService_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
       string msg = "Служба успешно установлена";
-      System.Windows.Forms.MessageBox.Show(msg, "Сервер бизнес-логики Quest II", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+      ShowNotice(msg);
 		}
 
 		/// <summary>
-		/// Same modal notice after removal, with fixed text.
+		/// Same notice after removal, with fixed text; suppressed under the same conditions.
 		/// </summary>
 		private void serviceInstallerQuest2LogicService_AfterUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
 		{
       string msg = "Служба успешно удалена";
-      System.Windows.Forms.MessageBox.Show(msg, "Сервер бизнес-логики Quest II", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);			
+      ShowNotice(msg);
+		}
+
+		/// <summary>
+		/// Shows a modal notice unless the install runs with the silent parameter or in a session
+		/// without a desktop; in that case the text only goes to the install log.
+		/// </summary>
+		private void ShowNotice(string msg)
+		{
+			bool silent = this.Context != null && this.Context.IsParameterTrue(SilentParameter);
+			if (silent || !System.Environment.UserInteractive)
+			{
+				if (this.Context != null)
+				{
+					this.Context.LogMessage(msg);
+				}
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show(msg, NoticeCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 		}
 	}
 }
